The service panel's range commands (printing or reading the fiscal memory by date or by Z number) only accept a full "from-to" argument. Asking for a single day or a single Z report means typing the same value twice, as in "010124-010124" or "7-7". A lone value is rejected as malformed. A single value should be accepted as a one-element range and sent to the device in the full two-bound form. The error texts and comments should say that this shorthand is allowed. Everything that passes today should still be sent exactly as typed.

Today the four range commands go through `IsRange`. It splits the trimmed argument on '-' and accepts it only when there are exactly two parts and each part satisfies the bound check: `IsDate(bound, "ddMMyy")` for the date commands, `int.TryParse` for the Z commands. `ParseArgument` starts with `obj = text`, so an accepted range reaches `ExecuteMCommand` exactly as typed. The comment above the date case says plainly that "010124" alone fails. So the most common service request, one day or one Z report, needs the value typed twice, and a lone value gets an error that doesn't hint at the easy fix.

I want a single valid bound to stand for the range from that bound to itself. The device should still receive the two-bound form it gets today. I normalise on the form side and don't send the lone value, because the device protocol is not something this form should change. A range with equal bounds is almost certainly something the device already accepts, since today's validation already lets "7-7" through. That is an inference, but it is the safe side of it.

The natural place is the range helper itself. Rather than keep a bool-only `IsRange` and rebuild the text in each case, I turn it into `TryRange`, which returns the bool and hands back the range to send through an out parameter. For one part that passes the bound check it yields `bounds[0] + "-" + bounds[0]`. For two valid parts it yields the original text unchanged, so anything accepted today is sent byte for byte as before, including forms like "3 - 7" that `int.TryParse` tolerates. Any other shape yields false. `IsRange` is private and used only in these two cases, so replacing it touches no caller outside the file. Both range cases then set `obj` to the normalised range.

I use distinct out variable names, `dateRange` and `zRange`. C# switch sections share one scope, and `lines` and `header` already live in it for `SetHeader`. The file already uses `out _` discards, so inline `out string` declarations fit the language level in use.

Edge cases. An empty box splits into a single empty part. `IsDate("", "ddMMyy")` and `int.TryParse("", ...)` both fail, so an empty argument is still rejected rather than becoming "-". A leading minus such as "-3" splits into "" and "3" and fails as before. "3-" still fails because the empty upper bound does not parse. A lone "7" now gives "7-7". A lone date that is not a real day, such as "320124", fails the exact parse and is rejected. Three parts still fail. The other commands are untouched, and `SetHeader`, `SetDateTime` and the pass-through commands keep `obj = text` or their own value.

With the present lines, Read_DTODFM with "010124" returns "A date range is expected as ddMMyy-ddMMyy." and nothing reaches the device. With the new lines it sets `obj` to "010124-010124" and calls `ExecuteMCommand`. Print_ZTOZFM with "3-7" sends "3-7" under both versions. Print_ZTOZFM with "3-" is refused under both, but the message now reads "A Z range is expected as n-m or n."

The error texts change on purpose so a user who gets them wrong learns the shorthand. I also mend the comments that would turn false: the date-case comment that calls "010124" alone a failure, the Z-case comment, and the file header, which should mention that a single value is expanded before sending. The summary of `ParseArgument` still holds, because `obj` is still set to what the command sends.

A test should pin these down. A lone bound is expanded for both a date command and a Z command. A two-bound argument is passed through unchanged. An empty argument and "3-" are still refused without reaching the device. The refusal texts are the new ones. Since the form is driven through `sPrinter` and `ODevice`, a test can probably observe what `obj` reaches `ExecuteMCommand` through its connector, though that still has to be checked.

@@ -4,7 +4,8 @@
  * checks on, then fills the result box. sPrinter and ODevice are public fields that btnRun_Click
  * uses, so whoever opens the form has to set them before Run is clicked. A malformed argument is
  * reported before anything reaches the device, and "PD" from the call is shown as the localized
- * connection failure text.
+ * connection failure text. For the date and Z range commands a single value stands for the range
+ * from that value to itself and is sent in the two-bound form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,19 @@
                 case CommandSet.Print_DTODFM:
                 case CommandSet.Read_DTODFM:
                     // For example, "010124-310124" splits into two bounds, each parsed exactly as
-                    // ddMMyy. "010124" alone, or a text with three parts, fails.
-                    if (!IsRange(text, bound => IsDate(bound, "ddMMyy"))) return "A date range is expected as ddMMyy-ddMMyy.";
+                    // ddMMyy. "010124" alone stands for the one-day range "010124-010124" and is
+                    // sent in that form. A text with three parts, or an empty text, fails.
+                    if (!TryRange(text, bound => IsDate(bound, "ddMMyy"), out string dateRange))
+                        return "A date range is expected as ddMMyy-ddMMyy or ddMMyy.";
+                    obj = dateRange;
                     break;
                 case CommandSet.Print_ZTOZFM:
                 case CommandSet.Read_ZTOZFM:
-                    // For example, "3-7" passes, while "3-" fails because an empty bound does not
-                    // parse as int.
-                    if (!IsRange(text, bound => int.TryParse(bound, out _))) return "A Z range is expected as n-m.";
+                    // For example, "3-7" passes and "7" is sent as "7-7", while "3-" fails because
+                    // an empty bound does not parse as int.
+                    if (!TryRange(text, bound => int.TryParse(bound, out _), out string zRange))
+                        return "A Z range is expected as n-m or n.";
+                    obj = zRange;
                     break;
                 case CommandSet.SetDateTime:
                     if (!IsDate(text, "ddMMyyHHmm")) return "A date and time is expected as ddMMyyHHmm.";
@@ -100,10 +106,25 @@
             return "";
         }
 
-        private static bool IsRange(string text, Predicate<string> isBound)
+        /// <summary>
+        /// Accepts "a-b", or a single bound "a" as shorthand for "a-a", and gives the range to
+        /// send. A two-bound text is given back exactly as typed.
+        /// </summary>
+        private static bool TryRange(string text, Predicate<string> isBound, out string range)
         {
             string[] bounds = text.Split('-');
-            return bounds.Length == 2 && isBound(bounds[0]) && isBound(bounds[1]);
+            range = null;
+            if (bounds.Length == 1 && isBound(bounds[0]))
+            {
+                range = bounds[0] + "-" + bounds[0];
+                return true;
+            }
+            if (bounds.Length == 2 && isBound(bounds[0]) && isBound(bounds[1]))
+            {
+                range = text;
+                return true;
+            }
+            return false;
         }
 
         private static bool IsDate(string text, string format)
